When the medical exam report command fails, the screen that asked for it cannot tell why. An unknown child and a known child with no exams both come back as a plain failure, so users cannot be told whether to check the CURP or to register an exam. Let callers find out which case occurred and get a Spanish text to show for it. A command run a second time must also never hand back the header or exams of the previous run. When the command succeeds or fails must not change.

The command answers two questions in sequence: is there a header for this child, and are there any exams. PerformOperation enters the exam search only when BuscarMenor returns true, and both searches reduce their answer to a boolean. By the time the caller has the overall result, the two ways of failing have become one value. The header comment even admits that no validation message is added on failure, so nothing else carries the reason either.

The distinction matters because the remedies differ. If no header is found, the CURP is probably mistyped or the child is not registered. If the header is found but the exam count is zero, the CURP is right and an exam has to be captured first. A screen that can only say that the report failed sends the user the wrong way about half the time.

A careful caller could work it out today by checking whether GetResultNino returns null and then counting the exam list. That makes every caller repeat a rule that belongs to the command. It also breaks down before a run, where a null header and an empty list look exactly like a child that was not found. I want the command to state the outcome itself.

There is a second weakness in the same state. The exam list is replaced only when the exam search runs, and that search is skipped when there is no header. If one instance runs twice, the second run can fail to find a child and still leave the first child's exams in the field. Medical exams attached to the wrong request are a bad thing to leave lying around, and an outcome reported beside them would contradict the data.

Take an instance whose request first matches a child with three exams. Under the present lines the run succeeds, the header is set and the list holds three items. If the request object is then changed to an unknown CURP and the command runs again, BuscarMenor stores null and returns false. GetResultNino gives null, but GetResultExamenMedico still gives the three exams of the first child.

With the new lines that second run starts by clearing the state, so it ends with a null header, an empty list, the outcome MenorNoEncontrado and the text "No se encontró al menor con la CURP indicada." The command still returns failure, as it does now. The first run is reported as Completo with an empty text, and its header and three exams are returned exactly as before.

The other failing input is a known child with zero exams. Today the count check sets retorno to false and the caller receives a failure, with the header filled in. Afterwards the same failure comes back, the header is still available, and the outcome is SinExamenes with the text "El menor no tiene exámenes médicos registrados." I keep the header in that case on purpose, since a screen may well want to name the child when it says there are no exams.

For the shape of the answer I choose a small public enumeration nested in the command, with a getter in the style of the existing ones. Two booleans would allow combinations that cannot occur, such as exams without a child. A text alone would force callers to compare strings if they want to branch. The enumeration is what code decides on, and the text is only for display.

The base class probably has its own way of collecting validation messages, and the header comment hints at it. I prefer not to feed these cases into it. A missing exam is not invalid input, and a message added there could start appearing on screens that already handle the failure in their own way. A separate getter is purely additive: callers that ignore it see nothing new.

The outcome is best recorded where each check is made. BuscarMenor already has a branch for the missing header, and AsignaExamenMedico already has one branch for some exams and one for none. Setting the value in those branches keeps it next to the condition that justifies it, and PerformOperation keeps its nested structure and its return value. Completo can be set only after the header was found, because the exam search is not reached otherwise.

The initial value needs its own member, SinResultado. It applies before any run, and it also remains if a query throws halfway through, because the clearing happens first and no branch assigns anything afterwards. Without it, an enumeration default would quietly claim that a child was missing. The same holds for the direct read of Count, which still needs a non-null list: if that read fails, the exception is the same as now and the outcome stays SinResultado. The text is empty both there and for Completo, since neither has a reason to show.

Clearing has to assign a new list rather than call Clear on the existing one. The getter returns the stored list itself, so a caller may have kept it as the data for a report that is still being displayed. Emptying that object would pull rows out from under it. Replacing the reference leaves anything already handed out intact. One limit remains: the clearing happens on entry to PerformOperation, so if the base class gives up earlier, for example while opening a connection, the previous state probably survives. I document the outcome as belonging to the last search for that reason.

Several comments have to follow the behaviour. The header comment counts two getters and says nothing about the reason for a failure, and the comment on the list field describes only its starting state and what it holds after AsignaExamenMedico. The return descriptions of the two existing getters merely repeat field names, so I state there when they give null or an empty list. Those getters keep their names and types, so existing callers still compile.

Tests should cover a new command, an unknown child, a child with zero exams and a child with at least one, checking the success flag, outcome, text and data together each time. The most valuable case is reuse: run one instance successfully, change the request to an unknown child, run again, and assert that the list is empty while the list obtained from the first run still has its items. A query that throws should leave SinResultado behind. The data access object is constructed inside the command, so these probably have to run against a test database.

@@ -2,8 +2,9 @@
  * Loads a child's header record and the child's medical exams for a report, both from
  * ExamenMedicoDao and keyed by the caller's ExamenMedicoDto. PerformOperation runs BuscarMenor
  * and, only if a header is found, AsignaExamenMedico. Success requires both a header and at least
- * one exam, and no validation message is added on failure. The two getters return the stored
- * header and exam list.
+ * one exam. No validation message is added on failure; GetResultadoReporte and
+ * GetMensajeResultado tell which of the two was missing. Every run first clears what the previous
+ * one stored. GetResultNino and GetResultExamenMedico return the stored header and exam list.
  */
 using System.Collections.Generic;
 using BELDETOR.Dao;
@@ -22,13 +23,42 @@
     public class ExpGeneraReporteExamenMedicoCmd : AbstractCmd
     {
         /// <summary>
+        /// Outcome of the last search. The command succeeds only with Completo.
+        /// </summary>
+        public enum ResultadoReporte
+        {
+            /// <summary>
+            /// No search has finished: none was run, or an exception interrupted it.
+            /// </summary>
+            SinResultado,
+            /// <summary>
+            /// There is no header for the requested child.
+            /// </summary>
+            MenorNoEncontrado,
+            /// <summary>
+            /// The header was found, but the child has no medical exams.
+            /// </summary>
+            SinExamenes,
+            /// <summary>
+            /// The header and at least one exam were found.
+            /// </summary>
+            Completo
+        }
+
+        /// <summary>
         /// The caller's request, passed as given to both DAO calls.
         /// </summary>
         private ExamenMedicoDto examenMedicoDto;
 
+        /// <summary>
+        /// Set by BuscarMenor and AsignaExamenMedico, each in the branch that decides it.
+        /// </summary>
+        private ResultadoReporte resultadoReporte = ResultadoReporte.SinResultado;
+
         private NinoExtendedDto resultNinosExtendedDto;
         /// <summary>
-        /// Starts empty, so GetResultExamenMedico returns an empty list before a search runs. After
+        /// Starts empty and is replaced by an empty list at the start of every run, so
+        /// GetResultExamenMedico never returns the exams of an earlier run. After
         /// AsignaExamenMedico it holds the DAO's list.
         /// </summary>
         private List<ExamenMedicoExtendedDto> resultExamenMedicoDto = new List<ExamenMedicoExtendedDto>();
@@ -71,6 +101,8 @@
         protected override bool PerformOperation()
         {
             bool retorno = false;
+
+            LimpiaResultados();
 
             if (BuscarMenor())
             {
@@ -82,6 +114,17 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Forgets the previous run. The list is replaced, not emptied, because a caller may still
+        /// be using the one it got from GetResultExamenMedico.
+        /// </summary>
+        private void LimpiaResultados()
+        {
+            resultadoReporte = ResultadoReporte.SinResultado;
+            resultNinosExtendedDto = null;
+            resultExamenMedicoDto = new List<ExamenMedicoExtendedDto>();
+        }
+
         private bool BuscarMenor()
         {
             bool retorno = false;
@@ -97,6 +140,7 @@
             }
             else
             {
+                resultadoReporte = ResultadoReporte.MenorNoEncontrado;
                 retorno = false;
             }
 
@@ -117,10 +161,12 @@
             // the field.
             if (resultExamenMedicoDto.Count > 0)
             {
+                resultadoReporte = ResultadoReporte.Completo;
                 retorno = true;
             }
             else
             {
+                resultadoReporte = ResultadoReporte.SinExamenes;
                 retorno = false;
             }
 
@@ -130,7 +176,7 @@
         /// <summary>
         /// GetResult
         /// </summary>
-        /// <returns>resultNinosExtendedDto</returns>
+        /// <returns>The child's header, or null if no search has found one</returns>
         public NinoExtendedDto GetResultNino()
         {
             return resultNinosExtendedDto;
@@ -139,10 +185,40 @@
         /// <summary>
         /// GetResult
         /// </summary>
-        /// <returns>resultExamenMedicoDto</returns>
+        /// <returns>The child's exams, or an empty list if the child or the exams are missing</returns>
         public List<ExamenMedicoExtendedDto> GetResultExamenMedico()
         {
             return resultExamenMedicoDto;
+        }
+
+        /// <summary>
+        /// Tells a missing child apart from a child without exams
+        /// </summary>
+        /// <returns>Outcome of the last search</returns>
+        public ResultadoReporte GetResultadoReporte()
+        {
+            return resultadoReporte;
+        }
+
+        /// <summary>
+        /// Text for the user that explains why there is no report
+        /// </summary>
+        /// <returns>The reason, or an empty string if there is none to show</returns>
+        public string GetMensajeResultado()
+        {
+            string mensaje = string.Empty;
+
+            switch (resultadoReporte)
+            {
+                case ResultadoReporte.MenorNoEncontrado:
+                    mensaje = "No se encontró al menor con la CURP indicada.";
+                    break;
+                case ResultadoReporte.SinExamenes:
+                    mensaje = "El menor no tiene exámenes médicos registrados.";
+                    break;
+            }
+
+            return mensaje;
         }
     }
 }
